The selected upgrade slot in the garage is marked only by its highlight. The slot already has a pulse animation for the selected state, but nothing ever starts it, so the selection is easy to miss. The slot animations also leave the slot in odd poses. When a slot leaves the scroll range, a running tilt keeps overwriting the reset. When a slot is deactivated in the middle of an animation, it comes back tilted or shrunk. The selected slot should pulse while it is on screen, and slots should always return to their resting pose.

Selecting a slot goes through SetIsSelected. It creates or destroys the highlight instance, previews a skin, and asks the display to scroll to a hidden slot. That is all the visual feedback the slot gets. The class also has RefreshPulsate, Pulsate and StopPulsate. Pulsate starts a coroutine that lerps the slot's localScale between Vector3.one and 0.85 forever. No code in these lines calls RefreshPulsate, and only RefreshPulsate calls Pulsate, so the selected state never animates. The intended feedback exists, but it is dead.

The simplest fix would be a call to Pulsate when isSelected becomes true and StopPulsate when it becomes false. That is not enough, because of how slots live inside the scrolling display. The display reports scroll range changes through OnEnteredScrollRange and OnLeftScrollRange. SetIsSelected itself handles a slot whose gameObject is not active by asking Display.ScrollTo for it. Unity refuses to start a coroutine on an inactive object. It also silently ends every coroutine of an object that gets deactivated. A naive call would log errors for hidden slots and leave a stale pulsateCoroutine handle behind after deactivation.

I route every decision through RefreshPulsate and make that the single place that knows when a pulse is allowed. It now pulses only when the slot is selected, inside the scroll range, and active in the hierarchy. Otherwise it falls through to StopPulsate, which returns early when there is no handle. Then I call RefreshPulsate at each moment one of those three conditions can change: at the end of SetIsSelected, in OnEnable, and in OnEnteredScrollRange. OnLeftScrollRange stops the pulse directly.

The call in SetIsSelected goes at the very end, after the skin preview and the ScrollTo branch, not next to the highlight code. The skin branch calls Display.UpdateUi, and the comment on SetButtonEnabled says that disabling the selected slot hands selection on and calls back into SetIsSelected. So by the time the method ends, isSelected may no longer equal newIsSelected. RefreshPulsate reads the field, not the parameter, so it follows whatever the final state is. For the hidden slot case, ScrollTo probably activates the slot. If so, OnEnable restarts the pulse. If it does not, the activeInHierarchy guard keeps StartCoroutine from being called on an inactive object.

Scroll range needs its own flag, because activity alone does not say whether the display considers the slot in range. I add a private isInScrollRange that starts as true. A slot the display never reports on then keeps the old behaviour of being treated as visible. OnEnteredScrollRange sets it and refreshes the pulse. OnLeftScrollRange clears it.

OnLeftScrollRange has a real bug today. It sets localRotation to identity and localScale to one, but it does not stop the wobble. OnScrolled starts a wobble coroutine that writes localRotation on every step. If a slot leaves the range while that coroutine still runs, its next step overwrites the reset. With a scroll sign of 1, the slot rotates to Euler z = t * -1 * 10 for whatever t the wobble is at. So a slot that just left the range goes on tilting until the wobble finishes. After the fix, OnLeftScrollRange stops both animations first and then applies the same two resets, so the rotation stays at 0 and the scale at 1.

To stop the wobble cleanly I factor out a StopWobble helper that mirrors StopPulsate: it stops the coroutine and clears the handle. Wobble already stopped a previous wobble inline, so it now calls the helper as well. That also clears the handle, which the inline version never did. StopWobble deliberately does not reset the rotation, unlike StopPulsate's scale reset. Wobble calls it right before starting a new wobble. A reset there could show the slot upright for a moment between two tilts. OnLeftScrollRange and OnDisable do their own resets.

Wobble also gets an activeInHierarchy guard for the same reason as the pulse. The display probably scrolls only active slots, but starting a coroutine on an inactive one would only log an error, and an inactive slot is not on screen anyway. The guard comes after StopWobble, so a stale handle is still cleared.

OnEnable was empty, and so is the matching disable path. When the scroll display deactivates a slot in the middle of a wobble or pulse, Unity ends the coroutines but leaves the transform wherever the last step put it. Today that slot reappears tilted by up to the wobble angle. Its wobbleCoroutine handle also still points at a dead coroutine. The new OnDisable drops both handles and restores localScale to one and localRotation to identity. I do not call StopCoroutine there, because the coroutines are already being ended by the deactivation. Clearing the references is the honest state. OnEnable then calls RefreshPulsate, so a selected slot that comes back into view pulses again without the display needing to know about it.

OnEnable runs after Awake, so Transform is assigned when OnDisable later uses it. On the very first activation isSelected is false, so RefreshPulsate only reaches StopPulsate, which returns at once because there is no handle. The existing initialisation is unaffected. The display sets each slot's localScale to Vector3.one when it adds it. That matches the rest pose, so nothing there fights the pulse.

The 0.85 minimum was a magic number inside Pulsate. Now that the pulse is actually visible, a designer will want to tune it per menu, so I expose it as a public PulsateMinScale field with 0.85 as the default. Existing scenes and the programmatically built garage get exactly the old value. Setting it to 1 effectively turns the pulse off visually without touching code. I update the comment in Pulsate, which named 0.85 directly, so it stays true. I leave the 0.5f and 1f arguments to MotionTools.Pulsate and the wobble's 10 degrees as they are. Changing those is not what this task is about.

Here is an example. A player taps an engine upgrade slot that is in range and active. Today the slot gains its highlight, and its scale stays at 1 for as long as it is selected. With the change, SetIsSelected ends in RefreshPulsate, all three conditions hold, and the scale swings between 1 and 0.85 until the selection moves. Then SetIsSelected(false) reaches RefreshPulsate, StopPulsate runs, and the scale snaps back to 1. If the same selected slot is scrolled out of range, the pulse stops and its pose is reset. When it scrolls back in, OnEnteredScrollRange restarts the pulse.

Nothing a caller uses changes shape. The Button, the Index, the Display, the three scroll callbacks, UpdateUi, IsSelected, CanBeSelected and SetIsSelected keep their signatures and results. PriceBox is untouched. A test should pin down five things. Selecting an active, in-range slot starts exactly one pulse. Deselecting it restores the scale to 1. Leaving the range while a wobble runs leaves the rotation at identity after the next frames. Deactivating a slot mid-animation and reactivating it yields scale 1 and identity rotation, with the pulse resumed only if the slot is still selected. Selecting a hidden slot produces no coroutine error.

@@ -53,8 +53,16 @@
 			get { return isSelected; }
 		}
 
+		/// <summary>
+		/// Smallest scale the selected slot shrinks to while it pulses. 1 turns the pulse off visually.
+		/// </summary>
+		public float PulsateMinScale = 0.85f;
+
 		private Coroutine wobbleCoroutine;
 		private Coroutine pulsateCoroutine;
+
+		// Slots count as inside the scroll range until the display reports otherwise.
+		private bool isInScrollRange = true;
 
 		private CarUpgrade upgrade;
 
@@ -108,6 +116,19 @@
 
 		private void OnEnable()
 		{
+			// Unity ends all coroutines when a slot is deactivated, so a selected slot picks up its
+			// pulse again here.
+			RefreshPulsate();
+		}
+
+		private void OnDisable()
+		{
+			// The ended coroutines may have left the slot mid-tilt or shrunk. Their handles are
+			// dropped and the transform is restored so the slot reappears in its rest pose.
+			wobbleCoroutine = null;
+			pulsateCoroutine = null;
+			Transform.localScale = Vector3.one;
+			Transform.localRotation = Quaternion.identity;
 		}
 
 		private void OnButtonClicked(GuiComponent sender)
@@ -232,11 +253,17 @@
 			{
 				Display.ScrollTo (this);
 			}
+
+			// RefreshPulsate reads the current isSelected, so it also follows any selection change
+			// that the calls above hand on to other slots and back.
+			RefreshPulsate();
 		}
 
 		private void RefreshPulsate()
 		{
-			if(isSelected)
+			// Only a selected slot inside the scroll range pulses. A coroutine cannot start on an
+			// inactive slot, so OnEnable and OnEnteredScrollRange refresh again later.
+			if(isSelected && isInScrollRange && gameObject.activeInHierarchy)
 			{
 				Pulsate();
 			}
@@ -250,8 +277,8 @@
 		{
 			StopPulsate();
 
-			// Scale pulses between 1 and 0.85 with no end, until StopPulsate.
-			var minScale = Vector3.one * 0.85f;
+			// Scale pulses between 1 and PulsateMinScale with no end, until StopPulsate.
+			var minScale = Vector3.one * PulsateMinScale;
 
 			pulsateCoroutine = StartCoroutine (MotionTools.Pulsate(0.5f, 1f, Mathf.Infinity,
 				t =>
@@ -263,9 +290,12 @@
 		private void Wobble(int sign)
 		{
 			// The previous wobble is stopped so two coroutines never drive the rotation at once.
-			if(wobbleCoroutine != null)
-			{
-				StopCoroutine (wobbleCoroutine);
+			StopWobble();
+
+			// A coroutine cannot run on an inactive slot. Such a slot is not on screen anyway.
+			if(!gameObject.activeInHierarchy)
+			{
+				return;
 			}
 
 			wobbleCoroutine = StartCoroutine(MotionTools.Wobble(0.6f, 1f,
@@ -284,12 +314,32 @@
 			Transform.localScale = Vector3.one;
 		}
 
+		private void StopWobble()
+		{
+			if (wobbleCoroutine == null)
+				return;
+
+			StopCoroutine (wobbleCoroutine);
+			wobbleCoroutine = null;
+		}
+
 		public void OnEnteredScrollRange(int scrollDirectionSign)
 		{
+			isInScrollRange = true;
+
+			// A selected slot that scrolls back into view resumes pulsing.
+			RefreshPulsate();
 		}
 
 		public void OnLeftScrollRange(int scrollDirectionSign)
 		{
+			isInScrollRange = false;
+
+			// Both animations are stopped first, otherwise their next step would overwrite the
+			// reset below.
+			StopWobble();
+			StopPulsate();
+
 			Transform.localRotation = Quaternion.identity;
 			Transform.localScale = Vector3.one;
 		}
